The tab that reassigns a day's services from one staff code to another is only checked on the services the day loads (ID030 and ID031 on HIS 3.0, CT604 on 6.0). Suppose an update ignored the date and rewrote every service of code 1002 in dalam or ketquacls. All four tests would still pass. The `finally` blocks would then leave those other rows changed for later tests. The tests should fail whenever any row outside the loaded list that carries 1002 or 38710 is altered. This should hold for the full update, the update with a rejected row, and the 6.0 update.

The tests drive the "đổi người" tab end to end. In the main 3.0 case, `Bam("btn_nap_ds_lam")` loads the services of 03/12/2026 for code 1002 and `Luoi()` confirms the grid holds ID030 and ID031. After `Bam("btn_update_nv")`, the local `Dong` reads exactly those two rows from dalam and expects "ID030 38710 1004;ID031 1003 38710". The 6.0 case follows the same pattern on ketquacls and reads only CT604. The constraint test also reads back only ID030 and ID031.

Every check after an update looks only at the services that were loaded. Nothing checks the services the update should leave alone. The update is meant to be limited to the chosen day, which is why the form has a date picker and the 6.0 comment notes that on 02/12/2026 only CT604 involves 1002.

Take a rewrite that dropped the date condition and ran something like "set manv and manvktv to the new code wherever they hold the old code". That still produces "ID030 38710 1004;ID031 1003 38710", so the first test passes. It still produces "1004 38710" for CT604, so the 6.0 test passes. The grid and message checks are satisfied as well. So the suite cannot tell a day-limited update from one that moves a person's whole history.

There is a second consequence. Each `finally` restores only the rows it expects to change, for example `UPDATE dalam SET manv = '1002' WHERE idtt = 'ID030'`. If the update also touched services on other days, those rows stay rewritten to 38710 after the test. Later tests would then run against shifted data and fail in confusing places, or pass by luck. The missing check therefore hides the fault and also lets it spread.

I cannot name the other services by id here, because the fixture data for other days lives elsewhere. Hard-coding guessed ids would be wrong. A snapshot comparison does not depend on knowing the data. Just before pressing `btn_update_nv`, I read every row that carries 1002 or 38710 in either role, leaving out the loaded services. Right after the update, I read the same set again and require the two strings to be equal. I include 38710 as well as 1002 because a faulty update could also disturb rows that already belong to the new person, such as by swapping codes. Both the doctor and the technician column count, because this tab moves both.

I put this in two small helpers next to `Dong`, one per database. `NgoaiNgay3` reads idtt, manv and manvktv from dalam on HIS_ST. `NgoaiNgay6` reads idtt, manvlam and maktvlam from ketquacls on HIS_V6. Each takes the ids to leave out, and a third helper turns those ids into a `NOT IN` clause, or into nothing when no id is given. The filter uses `'1002' IN (manv, manvktv)`, which skips NULL codes without special handling. The ordering covers every selected column, not just idtt, so that two rows with the same idtt cannot swap places between the two reads and cause a false failure. The result goes through the local `Dong`, so the snapshot has the same row and value format as the existing assertions and any mismatch message is readable.

I considered restoring the other rows in `finally` from the snapshot. The snapshot is a joined string, not a set of keys and original values, and rebuilding updates from it would be fragile. The assertion already makes the fault visible at the test that caused it, which is what matters. I am also not widening the existing `finally` statements. They stay as they are, because the loaded services are still the only rows a correct update changes.

In the constraint test, the snapshot brackets the update that fails on ID030 and saves ID031. That is a useful place for it: a per-row loop that falls back to a broader statement after an error would show up here. The excluded ids are again ID030 and ID031, whose values are already pinned by the existing "ID030 1002 1004;ID031 1003 38710" assertion. In the 6.0 test, only CT604 is left out. The snapshot is taken after `Bam("btn_nap_ds_lam")` in each case, so the check covers only the update and not the load.

An example for 6.0: suppose ketquacls holds a service on another day with maktvlam 1002. Today, a date-blind update turns it into 38710 and the test still passes on "1004 38710". With the new check, the before-string contains that row with 1002 and the after-string contains it with 38710. The equality fails and names both texts. For a correct update, both reads return the same rows in the same order and the assertion passes without any knowledge of the data.

One weakness remains. If the fixture had no other rows for 1002 or 38710, both snapshots would be empty strings and the check would pass trivially. The 6.0 comment implies that 1002 appears on other dates in that database, and the 3.0 fixture probably has other days too. Making sure of that belongs in the fixture, not here, so I do not assert that the snapshot is non-empty.

The missing-code test stays as it is, because its update runs with empty codes and has nothing to do with 1002 or 38710. The file's opening comment describes how the tests restore data. I extend it to say that rows outside the loaded list are compared before and after each update, since `finally` only puts back the loaded services. I also extend the 6.0 comment so it says that the other ketquacls rows are checked, not only assumed.

No names used elsewhere change. `Dat`, `Luoi` and `Dong` keep their signatures and behaviour. Every existing assertion stays with the same expected values, and the new checks only tighten what a passing run has to show.

@@ -4,7 +4,9 @@
  * HIS 3.0 or in ketquacls on 6.0. Dat fills the codes and the date, Luoi reads the loaded idtt
  * list, and the local Dong returns every row of a query so doctor and technician columns can be
  * checked together. Failure cases move a table away with KhiMatBang or add a temporary check
- * constraint, and changed rows are put back in finally.
+ * constraint, and changed rows are put back in finally. Because finally only restores the loaded
+ * services, every update also reads the rows of the old and new code outside the loaded list
+ * before and after, and the two reads must match: the update may touch the chosen day only.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
         /// "ID030 38710 1004;ID031 1003 38710", instead of returning only the first row.
         /// </summary>
         static string Dong(string du_lieu, string lenh) => string.Join(";", Sql(du_lieu, lenh).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+
+        /// <summary>
+        /// Rows of dalam (HIS 3.0) that carry 1002 or 38710 as doctor or technician, except the
+        /// given services. Read before and after an update, the text must not change, so a
+        /// rewrite that ignores the chosen day is caught instead of leaking into later tests.
+        /// </summary>
+        static string NgoaiNgay3(params string[] bo_qua) => Dong("HIS_ST", "SELECT idtt, manv, manvktv FROM dalam WHERE ('1002' IN (manv, manvktv) OR '38710' IN (manv, manvktv))" + BoQua(bo_qua) + " ORDER BY idtt, manv, manvktv");
+
+        /// <summary>The same rows for HIS 6.0, read from ketquacls with manvlam and maktvlam.</summary>
+        static string NgoaiNgay6(params string[] bo_qua) => Dong("HIS_V6", "SELECT idtt, manvlam, maktvlam FROM ketquacls WHERE ('1002' IN (manvlam, maktvlam) OR '38710' IN (manvlam, maktvlam))" + BoQua(bo_qua) + " ORDER BY idtt, manvlam, maktvlam");
+
+        static string BoQua(string[] bo_qua) => bo_qua.Length == 0 ? "" : " AND idtt NOT IN (" + string.Join(", ", bo_qua.Select(i => "'" + i + "'")) + ")";
 
         static void Dat(string ma_cu, string ma_moi, string ngay)
         {
@@ -61,11 +75,15 @@
                 Assert.Equal("1002|38710|True", Chay(() => O<TextBox>("txt_manv_tim_doi").Text + "|" + O<TextBox>("txt_ma_nv_moi").Text + "|" + O<Button>("btn_update_nv").Enabled));
                 Bam("btn_nap_ds_lam");
                 Assert.Equal("ID030,ID031", Luoi());
+                // Services of 1002 and 38710 outside the loaded list must not move with them.
+                string ngoai = NgoaiNgay3("ID030", "ID031");
                 Bam("btn_update_nv");
                 // ID030 had 1002 as doctor and ID031 had 1002 as technician; one update moves both
                 // columns to 38710 and leaves the other role's code alone.
                 Assert.Equal(new[] { "1|Hoàn thành" }, LayThongBao());
                 Assert.Equal("ID030 38710 1004;ID031 1003 38710", Dong("HIS_ST", "SELECT idtt, manv, manvktv FROM dalam WHERE idtt IN ('ID030', 'ID031') ORDER BY idtt"));
+                // Rows on other days keep both codes exactly as they were.
+                Assert.Equal(ngoai, NgoaiNgay3("ID030", "ID031"));
             }
             finally { Sql("HIS_ST", "UPDATE dalam SET manv = '1002' WHERE idtt = 'ID030'; UPDATE dalam SET manvktv = '1002' WHERE idtt = 'ID031'"); }
         }
@@ -80,10 +98,13 @@
             {
                 Dat("1002", "38710", "03/12/2026");
                 Bam("btn_nap_ds_lam");
+                // A failed row must not make the update fall back to rows outside the loaded list.
+                string ngoai = NgoaiNgay3("ID030", "ID031");
                 Bam("btn_update_nv");
                 // Only titles are compared: the row error comes first, then the closing message.
                 Assert.Equal(new[] { "Lỗi lưu giờ", "1" }, LayThongBao().Select(t => t.Split('|')[0]));
                 Assert.Equal("ID030 1002 1004;ID031 1003 38710", Dong("HIS_ST", "SELECT idtt, manv, manvktv FROM dalam WHERE idtt IN ('ID030', 'ID031') ORDER BY idtt"));
+                Assert.Equal(ngoai, NgoaiNgay3("ID030", "ID031"));
             }
             finally { Sql("HIS_ST", "ALTER TABLE dalam DROP CONSTRAINT ck_tam; UPDATE dalam SET manvktv = '1002' WHERE idtt = 'ID031'"); }
 
@@ -135,11 +156,14 @@
                 Dat("1002", "38710", "02/12/2026");
                 Bam("btn_nap_ds_lam");
                 Assert.Equal("CT604", Luoi());
+                string ngoai = NgoaiNgay6("CT604");
                 Bam("btn_update_nv");
                 // On 02/12/2026 only CT604 involves 1002, as technician, so maktvlam changes and
-                // manvlam 1004 stays.
+                // manvlam 1004 stays; every other ketquacls row of 1002 or 38710 is left as it
+                // was, which the snapshot around the update checks.
                 Assert.Equal(new[] { "0|Hoàn thành" }, LayThongBao());
                 Assert.Equal("1004 38710", Dong("HIS_V6", "SELECT manvlam, maktvlam FROM ketquacls WHERE idtt = 'CT604'"));
+                Assert.Equal(ngoai, NgoaiNgay6("CT604"));
             }
             finally { Sql("HIS_V6", "UPDATE ketquacls SET maktvlam = '1002' WHERE idtt = 'CT604'"); MoKhoa(); }
         }
